The find-usages performance test prints its four timings as e1, t2, e3 and t4, so the output does not say which search each belongs to. From the second search on, each figure also includes writing the previous line to the console, and all searches fill the same result consumer. Every search runs only once, so first-run cost cannot be told from steady cost. Each printed line should name its target and give a first and a repeated time, covering the search alone and independent of earlier results. The reported total should be the sum of the first-run times.

The test exists to produce numbers that someone compares from one build to the next, so what matters most is that each number means one thing. Today it does not quite. The labels are e1, t2, e3 and t4, with two different prefixes and no hint of the target. To learn that e3 is the search for Dispose, I have to open the source and count the calls to Run.

The second problem is where the clock is read. The code takes a reading after each search, writes a line to the console, and then starts the next search without a new reading. The next figure is the gap since the previous reading, so it contains the console write as well. Ticks suffers more: it is set before the first search and subtracted after the fourth line is printed, so the total contains all four writes.

Some values make this concrete. Say the counter stands at 1000 when the first search starts and 1400 when it ends, the console write lasts until 1416, and the second search ends at 1516. The present lines print "e1 in 400" and "t2 in 116", although the second search took 100. With a start reading taken immediately before each search, the same run gives 400 and 100, and the total counts 500 for those two instead of 516. The distortion is small on a fast console, but it depends on where the output goes, which has nothing to do with the finder.

The third problem is the shared consumer. One FindResultConsumer is held in a field and passed to every Find call. It probably gathers what it is given, in which case later searches work against a collection that earlier ones have already filled, and their times depend on the order of the targets. I give each search a new consumer instead, built before its start reading so that construction is not timed either. That leaves the field without a purpose, so the consumer becomes a parameter of Run.

Finally, each target is searched only once. The first search probably also pays for anything the finder or the solution loads on demand, and a single figure cannot show how much. Going through all four targets a second time gives a figure to set beside the first. I repeat the whole sequence rather than each search back to back, because then the first pass keeps the order it has now and no first-run figure is influenced by a repeat of an earlier target. For Ticks I add up the first pass only. Including the repeats would make the total describe a different workload and break comparison with the present figures far more than leaving out the console writes does.

I could keep the four written-out blocks and correct each one in place, but with two passes that means eight near-identical blocks, and the mixed labels show how easily such copies drift apart. An array of targets, an array of names in the same order and one method that times a pass put the measuring rule in a single spot. A small class pairing name and element would also work, but for four fixed entries two adjacent arrays are enough. The cost is that the two must be kept in step, which is easy while they sit on neighbouring lines.

Printing moves to after both passes, so no console write falls between two searches. This has a price: if a search throws halfway, the times already measured are not printed, whereas today the earlier lines would be out. I accept that, since an exception makes the run useless as a measurement anyway. The whole test also takes longer because of the second pass, though the reported total does not include it.

The counter is coarse, so a very quick repeat can show as 0, which is a legitimate result and not an error. The subtraction of two int readings stays as it is now, so a counter that wraps during a search is handled no differently. The output text does change, from "e1 in 400" to something like "GetManager in 400, repeated in 150". If a script reads the old labels, it has to follow; I still have to check for that.

Fixed times cannot be asserted here, because they depend on the machine. What a check of the output can pin down is its shape: four lines in the order GetManager, IDeclaredElement, Dispose, IEditor, each with two non-negative figures, and Ticks equal to the sum of the four first figures. That last equality does not hold today, because the final reading comes after the last write.

@@ -2,7 +2,8 @@
  * Times four consecutive find-usages searches over the test project and prints the time of each.
  * The targets are looked up before the clock starts: the GetManager member of Psi.IElement, the
  * type Psi.IDeclaredElement, Dispose of System.IDisposable, and the type Editor.IEditor. Every
- * search goes through the solution's finder and shares one result consumer.
+ * search goes through the solution's finder and fills a result consumer of its own. The whole
+ * sequence runs twice; the reported total covers the first pass only.
  */
 using System;
 using JetBrains.MelbeTra.ProjectModel;
@@ -16,7 +17,6 @@
     public class FindUsagesTest : BasePerformanceTest
     {
         private IFinder myFinder;
-        private FindResultConsumer myFindResultConsumer = new FindResultConsumer();
 
         public FindUsagesTest()
         {
@@ -36,34 +36,44 @@
 
             ITypeElement editorIEditor = FindTypeElement("Editor.IEditor", testProject);
 
-            Ticks = Environment.TickCount;
-            // Ticks holds the start time here. Each print shows the gap since the previous mark,
-            // and the last line of the method turns Ticks into the total elapsed milliseconds.
-            Run(getManager);
-    
-            int t1 = Environment.TickCount;
-            Console.Out.WriteLine("e1 in {0}", t1 - Ticks);
+            // Both arrays are in the order in which the searches run.
+            string[] names = new string[] { "GetManager", "IDeclaredElement", "Dispose", "IEditor" };
+            IDeclaredElement[] targets = new IDeclaredElement[] { getManager, psiIDeclaredElement, dispose, editorIEditor };
 
-            Run(psiIDeclaredElement);
-            int t2 = Environment.TickCount;
-            Console.Out.WriteLine("t2 in {0}", t2 - t1);            
-    
-            Run(dispose);
-            int t3 = Environment.TickCount;
-            Console.Out.WriteLine("e3 in {0}", t3 - t2);
-            
-            Run(editorIEditor);
-            int t4 = Environment.TickCount;
-            Console.Out.WriteLine("t4 in {0}", t4 - t3);
-                        
-            Ticks = Environment.TickCount - Ticks;
+            int[] firstTimes = TimeSearches(targets);
+            int[] repeatedTimes = TimeSearches(targets);
+
+            // Printed only after both passes, so that no console output falls between two searches.
+            int firstTotal = 0;
+            for (int i = 0; i < targets.Length; i++)
+            {
+                Console.Out.WriteLine("{0} in {1}, repeated in {2}", names[i], firstTimes[i], repeatedTimes[i]);
+                firstTotal += firstTimes[i];
+            }
+            Ticks = firstTotal;
+        }
+
+        /// <summary>
+        /// Searches for each target once, in order, and returns the milliseconds every search took.
+        /// </summary>
+        private int[] TimeSearches(IDeclaredElement[] targets)
+        {
+            int[] times = new int[targets.Length];
+            for (int i = 0; i < targets.Length; i++)
+            {
+                FindResultConsumer consumer = new FindResultConsumer();
+                int start = Environment.TickCount;
+                Run(targets[i], consumer);
+                times[i] = Environment.TickCount - start;
+            }
+            return times;
         }
         
         /// <summary>
         /// Searches are limited to the element's accessibility domain; overridable members also get
         /// their implementing members added to the search pattern.
         /// </summary>
-        private void Run(IDeclaredElement element)
+        private void Run(IDeclaredElement element, FindResultConsumer consumer)
         {
             SearchPattern searchPattern = SearchPattern.FIND_USAGES;
             if (element is IOverridableMember)
@@ -71,9 +81,7 @@
                 searchPattern |= SearchPattern.FIND_IMPLEMENTING_MEMBERS;
             }
 
-            // myFindResultConsumer is a field reused by every call, so results of all four
-            // searches go to the same consumer.
-            myFinder.Find(new IDeclaredElement[] { element }, element.GetAccessibilityDomain(), myFindResultConsumer, searchPattern, NullProgressIndicator.INSTANCE);
+            myFinder.Find(new IDeclaredElement[] { element }, element.GetAccessibilityDomain(), consumer, searchPattern, NullProgressIndicator.INSTANCE);
         }
     }
 }
